Adding an item to a WZOdpady document reports success but keeps nothing: DodajPozycje returns true and the item list stays as it was, so a document can go on without its goods and nobody is told. Adding should put the item on the document, once per item object, and an empty argument should be refused with false and a reason in Blad. Callers also need to find where an item stands, replace it in place and take it off, with the same kind of refusal. Amounts on the header stay the caller's responsibility, and the comments should say so.

DodajPozycje takes a WZOdpadyPozycja and answers true without looking at it. The pozycje field is a live ArrayList from construction, so there is somewhere to put the item; the method simply never does. A caller who trusts the return value believes the document has grown. That is worse than a method that fails, because the answer is positive and the loss only shows when someone looks at the list later.

An example makes it plain. On a fresh instance Pozycje.Count is 0. Today DodajPozycje(p) returns true and Count is still 0, so reading index 0 afterwards throws ArgumentOutOfRangeException. With the new body the call returns true, Count is 1 and index 0 gives back p. Passing null today also returns true; under the new body it returns false, Blad reads "Brak pozycji do dodania." and Count stays 0.

The only working route at present is the raw list behind Pozycje, which accepts any object at all, since the list is untyped. The typed method is the natural entry point because its parameter already guarantees the right type, and whatever goes through it can be read back without a failing cast. I therefore want the typed methods to cover the ordinary operations on a document's items: add, locate, replace and remove. Fixing only the add would send callers back to the raw list for the first correction they need to make.

I keep the ArrayList and the type of Pozycje. A generic list would be cleaner, but the property is public with a setter, and code that assigns or reads an ArrayList there would stop compiling. The setter also keeps the caller's own list object, and that sharing is documented behaviour. So the new methods work on whichever list is currently held, and a caller who handed over a list sees the additions and removals in it as well. The comment on Pozycje has to mention this.

Matching items needs some care. ArrayList.IndexOf relies on Equals, and I have not checked whether WZOdpadyPozycja overrides it. If it compares contents, two separate lines with the same goods and quantity would count as one, and the second would be lost without a word. On a waste document two identical loads are probably legitimate. I compare references instead: the same object is the same line, and another object is another line whatever it holds.

That comparison lives in IndeksPozycji, which returns the position or -1. I make it public because the class is already read by position through its indexer, and a caller holding an item needs a way to get from the object to the number. It returns -1 for a null argument and also when no list is set, so the other methods do not each have to deal with those cases before asking. Elements of some foreign type in a caller's list are compared as plain objects, so they cannot cause a cast failure during the search.

Adding the same object twice is a case I have to settle. Today both calls return true, and I want that answer to stay, because the outcome the caller asked for, the item being on the document, holds. So the second call leaves the list alone and returns true. This also protects code that put the item in through Pozycje and then calls DodajPozycje. The opposite order, DodajPozycje followed by Pozycje.Add, would now give two entries, so any caller that fills the list both ways still has to be checked.

A null list is possible through the setter. DodajPozycje tolerates that today only because it never touches the list, so a bare Add would turn a harmless call into a NullReferenceException. I let the method start a new ArrayList in that case. The comments on the field and on Pozycje both describe what replacing the list does, so they need the extra sentence. A caller who assigns a fixed-size or read-only ArrayList will get the NotSupportedException that such lists raise on Add; I leave that as the honest result of that choice.

ZamienPozycje exists because removing and adding again moves a line to the end, and the position is what the indexer exposes. With a list of a, b, c, replacing b by d gives a, d, c and returns true. It refuses a null replacement, an old item that is not on the list, and a replacement that already sits at another position, since that would put one object on the document twice. Replacing an item by itself is allowed and changes nothing.

UsunPozycje finds the item and removes it at that position. With a, b, c, removing b leaves a, c, and removing b again returns false with "Brak takiej pozycji na dokumencie." in Blad. If a caller's own list holds one object twice, a single call takes out the first occurrence only. That is the usual behaviour of a list removal, and I prefer it to clearing several lines in one go.

For reporting refusals I use the existing Blad property and a false result, not exceptions. DodajPozycje already returns bool, and Blad is a plain string on the document that suits a reason for failure. A success leaves Blad untouched: it may hold a message set by someone else, and wiping it as a side effect of adding an item would be a surprise. The consequence is that Blad only speaks about the last refusal, so the return value must be read first, and I put that into its comment.

I do not touch the amounts. It is tempting to add up quantities and values as items arrive, but IloscTowaru has an ordinary setter, and callers probably fill it and the other amounts themselves. Summing on top of that would count goods twice. The comments on IloscTowaru, on the adding method and in the file header therefore say that changing items leaves the amounts as they were, so nobody assumes a recalculation that does not happen.

Elsewhere in the program a weighing slip links itself to this document by passing its Id, Numer and DataWystawienia, and the document type value is used for reports. None of that depends on the item list, and the signature of DodajPozycje is unchanged, so existing calls keep compiling. What they will notice is that items really arrive and that null is no longer accepted.

Tests should pin down the list after each call as well as the returned value, since the present fault is exactly a gap between the two. I would cover a first add, the same object twice, two distinct objects with equal contents, null, and an add after Pozycje has been set to null. For replacement and removal, the order of the remaining items matters, along with each refusal and its unchanged list. One more case should set IloscTowaru, add and remove an item, and find the amount as it was.

@@ -2,8 +2,10 @@
  * Holds the header data of one document and a list of its items, as plain get/set properties over
  * private fields. Callers fill in the warehouse, contractor, carrier, driver and vehicle details,
  * dates, amounts and verification flags directly. No setter validates a value or links it to
- * another. Items sit in an untyped ArrayList, reached through Pozycje or the typed indexer. Profit
- * and margin are computed from the net value and warehouse cost on each read, not stored.
+ * another. Items sit in an untyped ArrayList, reached through Pozycje or the typed indexer, and
+ * can be added, located, replaced and removed through typed methods. Those methods change only the
+ * list; the amounts stay as the caller set them. Profit and margin are computed from the net value
+ * and warehouse cost on each read, not stored.
  */
 using Allemex.Kontrahenci;
 using System;
@@ -142,7 +144,8 @@
 
 		/// <summary>
 		/// Starts as an empty list so the indexer and Count work on a fresh instance; replacing it
-		/// through Pozycje drops this list.
+		/// through Pozycje drops this list. If it was replaced by null, DodajPozycje creates a new
+		/// one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ArrayList pozycje = new ArrayList();
@@ -314,6 +317,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by the caller. Adding, replacing or removing items does not change it.
+		/// </summary>
 		public decimal IloscTowaru
 		{
 			get
@@ -554,6 +560,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the reason when DodajPozycje, ZamienPozycje or UsunPozycje returns false. A
+		/// successful call does not clear it, so check the returned value first.
+		/// </summary>
 		public string Blad
 		{
 			get
@@ -568,7 +578,9 @@
 
 		/// <summary>
 		/// The setter keeps the caller's list object itself, so later changes through either
-		/// reference affect the same list. Setting it to null makes the indexer throw.
+		/// reference affect the same list; this includes items added, replaced or removed through
+		/// the methods of this class. Setting it to null makes the indexer throw until DodajPozycje
+		/// starts a new list.
 		/// </summary>
 		public ArrayList Pozycje
 		{
@@ -592,8 +604,87 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the position of the item for use with the indexer, or -1 when it is not on the
+		/// list. Items are matched by reference, so another item with equal contents is not found.
+		/// </summary>
+		public int IndeksPozycji(WZOdpadyPozycja pozycja)
+		{
+			if (pozycja == null || pozycje == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < pozycje.Count; i++)
+			{
+				if (ReferenceEquals(pozycje[i], pozycja))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the item at the end of the list. An item that is already there is not added again
+		/// and the result is still true. Amounts on the document are not recalculated.
+		/// </summary>
 		public bool DodajPozycje(WZOdpadyPozycja pozycja)
 		{
+			if (pozycja == null)
+			{
+				blad = "Brak pozycji do dodania.";
+				return false;
+			}
+			if (pozycje == null)
+			{
+				pozycje = new ArrayList();
+			}
+			if (IndeksPozycji(pozycja) < 0)
+			{
+				pozycje.Add(pozycja);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts nowa in the place of stara, keeping the order of the other items. Refused when
+		/// nowa already stands at another position, as it would then appear twice.
+		/// </summary>
+		public bool ZamienPozycje(WZOdpadyPozycja stara, WZOdpadyPozycja nowa)
+		{
+			if (nowa == null)
+			{
+				blad = "Brak nowej pozycji.";
+				return false;
+			}
+			int indeks = IndeksPozycji(stara);
+			if (indeks < 0)
+			{
+				blad = "Brak takiej pozycji na dokumencie.";
+				return false;
+			}
+			int indeksNowej = IndeksPozycji(nowa);
+			if (indeksNowej >= 0 && indeksNowej != indeks)
+			{
+				blad = "Nowa pozycja figuruje na dokumencie.";
+				return false;
+			}
+			pozycje[indeks] = nowa;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the item off the list; the items after it move up by one position.
+		/// </summary>
+		public bool UsunPozycje(WZOdpadyPozycja pozycja)
+		{
+			int indeks = IndeksPozycji(pozycja);
+			if (indeks < 0)
+			{
+				blad = "Brak takiej pozycji na dokumencie.";
+				return false;
+			}
+			pozycje.RemoveAt(indeks);
 			return true;
 		}
 
